If someone edits the tilt head tool's entry directly in the tool offset table, TiltHeadConfig keeps the old Joint1Offset. The next AssignConfig then writes that stale value back over the edit. I want a way to pull the current tool table offset into the tilt head config.

Today there are only two ways into SynchronizeTiltHead, AssignConfig and Execute, and both push data toward the tool table. With measurement off, the normalized Joint1Offset is written as the tool offset. With measurement on, the tool offset is set from the active work offset and then read back. Nothing goes the other way. If tool 41's X, Y and Z are changed in the tool offset table, the published TiltHeadConfig does not follow. The settings view model assigns its model through AssignConfig, so saving the tilt head settings afterwards pushes the old Joint1Offset back and silently undoes the table edit. Here is an example. The config holds Joint1Offset X 1.2 and the table is edited to X 1.5. The controller still reports 1.2, and the next AssignConfig restores 1.2 in the table. With a public refresh, the controller re-reads the table and publishes 1.5, and a later AssignConfig writes 1.5.

I could call Execute with MeasureOffsetInWork set, but that overwrites the table from the active work offset, which is the opposite of what is wanted. The refresh only reads. It normalizes the current config first, so an unnormalized config from the constructor still looks up the right tool number. It then rebuilds the config with the table offset as Joint1Offset, in the same way the measurement branch does. It publishes the result through TiltHeadConfig, so observers such as the settings synchronizer see it. Finally it calls SynchronizeHalPins so the pins match the published config. No MachineToolOffsetCommand is sent.

For edge cases, the constructor does not null-check the config, so the refresh returns quietly when none is assigned. This matches how AssignConfig treats null rather than how SynchronizeHalPins throws. Like the measurement branch, the offset read back goes in without unit conversion, and it is probably already in machine units. A test should check that the published Joint1Offset equals the table offset, that no tool offset command is executed, and that a null config does nothing.

The file header describes only AssignConfig and Execute as entry points, so it needs one sentence about the new read direction.

@@ -3,7 +3,9 @@
  * units and the allowed tool number, then publishes it as the observable current config. Next it
  * either pushes Joint1Offset into the tool offset table or measures it from the active work
  * offset, and finally writes the geometry to the tilt head HAL pins. AssignConfig and Execute both
- * lead into SynchronizeTiltHead, differing only in whether measurement is requested.
+ * lead into SynchronizeTiltHead, differing only in whether measurement is requested. The reverse
+ * direction, re-reading Joint1Offset from the tool offset table without writing to it, is also
+ * available so that edits made directly in the table are not lost.
  */
 using System;
 using Solsarel.Core.Command;
@@ -155,6 +157,31 @@
             }
 
         /// <summary>
+        /// Re-reads Joint1Offset from the tool offset table for the tilt head tool and publishes it
+        /// as TiltHeadConfig, then updates the HAL pins. Nothing is written to the tool table. Does
+        /// nothing while no config is assigned.
+        /// </summary>
+        public void RefreshJoint1OffsetFromToolTable()
+        {
+            if (tiltHeadConfig_ == null) {
+                return;
+            }
+            var normalized = NormalizeTiltHeadConfig(tiltHeadConfig_);
+            var refreshed = new TiltHeadConfig(
+                normalized.Index.Value,
+                normalized.Description.Value,
+                normalized.ToolIndex.Value,
+                normalized.Joint2SOffset.Value,
+                normalized.Joint2AOffset.Value,
+                normalized.Joint2Alpha.Value,
+                toolHandler_.GetIndexedOffset(normalized.ToolIndex.Value).Offset,
+                normalized.ToolPosition.Value,
+                normalized.WPlasmaCutPosition.Value);
+            this.TiltHeadConfig = refreshed;
+            this.SynchronizeHalPins(refreshed);
+        }
+
+        /// <summary>
         /// Update the HAL component pins.
         /// </summary>
         public void SynchronizeHalPins(TiltHeadConfig config)
